Referential constraints on a relationship entry can only be read by position. A caller that knows a dependent property's name and wants the referenced property has to step the shared index through the list, losing whatever position it held. Let callers ask by property name and get the referenced property name, or an empty string when no constraint matches, without disturbing the current position.

The constraint list is read through one cursor, hlw. As the header comment says, callers set the index and then call GetCurrentProperty or GetCurrentReferencedProperty. That suits a walk over every constraint, but it is awkward for the other natural question, which is what a given property refers to. The caller has to write the search itself, and because SetConstraintIndex simply stores the value in hlw, the search overwrites any position that an outer loop was relying on.

I want a lookup that takes the Property name and returns the matching referenced name. The alternative closest to the cursor style is a search that moves hlw to the match, after which the caller uses the existing getter. I reject it because it keeps the side effect that makes this awkward in the first place. Returning an index with -1 for a miss is no better: the caller would still have to store that index in hlw before reading anything, and would need its own check for -1. A direct answer by name, using a local loop counter, avoids both problems.

Take two constraints, CustomerId to Id and then Region to Code, with the cursor at 0. Today, finding what Region refers to means setting the index to 1 and reading the current referenced property, which should give "Code" but leaves the cursor at 1. With the lookup, asking for "Region" gives "Code" and hlw is still 0. Asking for "Country" reaches the end of the list and gives "". That is the convention GetCurrentProperty already documents for an index at or past the count, so callers meet no new kind of failure.

A few cases need a decision. I compare ordinally, so "region" does not match "Region"; these are identifiers, and a loose match could pick the wrong constraint. If the same property name occurs twice, the first entry in the list wins, which keeps the result predictable. An empty list never enters the loop and gives "". One limit remains: a matching constraint whose referenced name is itself empty looks the same as no match. I accept that, since "" is already how this class reports that there is nothing to return, and a caller that must tell the two apart can still walk the list by index.

The header comment presents the cursor as the way into the list, so it has to mention the second route. Nothing about the existing index methods needs to change. Tests should pin down a match on the second entry, a miss, a name differing only in case, a duplicated name and an empty list. Each should also set the constraint index beforehand and check that it reads back the same afterwards, because the untouched cursor is the main point of the addition.

@@ -5,7 +5,8 @@
  * FromRole and ToRole. Every field gets a default before reading, so getters for attributes that
  * are not read return "", 0, true or false rather than null. The constraint list is read through a
  * cursor (hlw): callers set the index and then call GetCurrentProperty or
- * GetCurrentReferencedProperty.
+ * GetCurrentReferencedProperty. GetReferencedPropertyFor is the exception: it searches the list
+ * by Property name and leaves the cursor where it is.
  */
 using kwo170n;
 using System;
@@ -210,6 +211,29 @@
 		public void SetConstraintIndex(int value)
 		{
 			this.hlw = value;
+		}
+		
+		/// <summary>
+		/// Looks a constraint up by its Property name, compared exactly and case-sensitively. The
+		/// first match in list order wins, and "" comes back when nothing matches. The cursor is
+		/// neither used nor moved, so a caller can look names up in the middle of its own loop.
+		/// </summary>
+		public string GetReferencedPropertyFor(string property)
+		{
+			object rtn = "";
+			int count = this.constraints.v();
+			
+			for(int i = 0; i < count; i++)
+			{
+				RTC v4 = (RTC)this.constraints.r(i);
+				
+				if(string.Equals(v4.GetProperty() as string, property, StringComparison.Ordinal))
+				{
+					rtn = v4.GetReferencedProperty();
+					break;
+				}
+			}
+			return rtn as string;
 		}
 		
 		public string GetCurrentProperty()
